A response collection diff works out how many responses each compared side holds when it is built, but it uses the figure only to size its list and then drops it. Anyone who wants to know whether a collection grew, shrank or is empty on both sides has to fetch both source collections, allow for either being absent, and count again. Let the diff itself answer how many responses each side has, by how much the number changed from left to right, and whether there are any responses at all. An absent side counts as zero. Existing behaviour must not change.

The constructor already knows everything this feature needs. It takes the two source collections, copes with either of them being null, and arrives at the larger of the two counts. That number goes into the initial size of the DiffList stored under "ResponseCollection", and nothing else keeps it. Once the constructor returns, the node offers Left and Right but no statement about how many responses either one holds.

The need shows on the calling side. The diff visitor decides whether to skip a response collection by testing each side for null or a Count() of zero and combining the two tests. That is a question about the diff node, answered by reaching through it into both sources. Any code that wants a summary such as "two responses added" has to repeat the same null handling and then subtract. The rule that an absent side means zero responses belongs with the class that pairs the two sides.

I want four read-only answers: LeftResponseCount, RightResponseCount, ResponseCountDelta and HasResponses. The delta is right minus left, so growth is positive, which fits the way an Added result means something that exists only on the right. HasResponses is true when either side has at least one response, so it is the exact opposite of the skip test the visitor makes today. I leave that visitor alone; it keeps working as it is and can adopt the new property whenever someone touches it.

The obvious alternative is to keep the counts in fields filled by the constructor. I decide against it because Left and Right both have setters. With stored numbers, a node built from three and five responses whose Right is later replaced by a collection of seven would still report five. Reading through Left and Right on each call gives seven. The cost is a Count() call per read, which is probably cheap, and it is what callers pay already when they count for themselves.

Another route would be to derive the figures from Response, but that list answers a different question. It starts empty and is filled by callers with per-item diffs, so before the comparison has run it says nothing about the sources. Even afterwards, one entry probably stands for a matched pair, so its length is not the count of either side. I put a short comment by the new properties saying so, since the names sit close together and the confusion is easy to fall into.

The null rule should exist once, so I put it in a small private static helper that returns zero for a null collection and Count() otherwise. The constructor can then size its list from Math.Max over the helper applied to its two collection parameters, which replaces the nested branches. I pass the parameters there, not the Left and Right properties, so the sizing does not depend on what the base constructor stores. The helper being static also makes it safe to call at that point.

The sizing has to come out as it does now, and it does. With three responses on the left and five on the right, the present branches take the maximum and give 5; the new expression gives Math.Max(3, 5), also 5. With a null left and four on the right, the present code takes the branch for a lone right side and gives 4; the new one gives Math.Max(0, 4), again 4. With both null, the initial 0 survives today, and Math.Max(0, 0) keeps it. For those same inputs the new properties report 3, 5 and a delta of 2, then 0, 4 and a delta of 4, then zeros throughout with HasResponses false.

Two edge cases deserve care. A side that is present but empty must behave like an absent one for HasResponses, so a null left with an empty right gives false. And a delta of zero must not be read as "unchanged": three responses on each side with one swapped for another still give zero, although the content differs. The comment on the delta states this, because DiffResult remains the place to learn whether anything changed.

Tests should pin the counts, delta and HasResponses for both sides present, only left, only right, neither, and present but empty. The left-only case matters because it is where the delta goes negative: four on the left and nothing on the right must give -4. One more test should assign a different collection to Right after construction and expect the count and delta to follow. The introductory comment also gains a sentence about the counts, so that its summary of what the node offers stays complete.

@@ -3,7 +3,8 @@
  * per-item diffs go in a DiffList kept under the "ResponseCollection" key of the inherited
  * property map. The constructor creates that list empty and sizes it from both inputs, and callers
  * then read and fill it through Response. The two Accept overloads hand a visitor either this diff
- * node or one of the two source collections.
+ * node or one of the two source collections. The node also reports how many responses each side
+ * holds, how that number changed from left to right, and whether there are any responses at all.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -30,6 +31,31 @@
 
         public VResponseCollection Left { get { return mLeft as VResponseCollection; } set { mLeft = value; } }
         public VResponseCollection Right { get { return mRight as VResponseCollection; } set { mRight = value; } }
+
+        // The counts are read from the source collections on every call, so they follow a Left or
+        // Right assigned after construction. They are not the number of entries in Response.
+        public int LeftResponseCount
+        {
+            get { return CountResponses(Left); }
+        }
+
+        public int RightResponseCount
+        {
+            get { return CountResponses(Right); }
+        }
+
+        // Positive when the right side holds more responses, negative when it holds fewer. Zero
+        // only means equal counts; the responses themselves may still differ.
+        public int ResponseCountDelta
+        {
+            get { return RightResponseCount - LeftResponseCount; }
+        }
+
+        // False when each side is either absent or empty.
+        public bool HasResponses
+        {
+            get { return LeftResponseCount > 0 || RightResponseCount > 0; }
+        }
         #endregion
 
         #region OdxElementDiff
@@ -37,25 +63,8 @@
 
             : base(left, right, result)
         {
-            int myCount = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // When both sides are present the larger count wins, so left 3 and right 5
-                    // gives 5.
-                    myCount = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    myCount = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                myCount = right.Count();
-            }
+            // The larger count wins, so left 3 and right 5 gives 5.
+            int myCount = System.Math.Max(CountResponses(left), CountResponses(right));
 
             mProperties["ResponseCollection"] = new DiffList<OdxElementDiff>(myCount);
         }
@@ -81,6 +90,13 @@
         {
         }
 
+        // A side that is absent counts as holding no responses.
+        private static int CountResponses(VResponseCollection side)
+        {
+            if (side == null) { return 0; }
+            return side.Count();
+        }
+
         #endregion
     }
 }
